The Libraries folder in an mbed project tree always carries the same label, whatever is going on inside it. Someone who adds a library and has the folder collapsed gets no hint that work is still under way. The label should name the libraries that are still loading, in the order the folder lists them. It must stay short: at most two names followed by a count of the rest, with very long names cut. When nothing is loading it should read exactly "Libraries", as today, and the folder's child nodes should not change.

The folder already knows which libraries are in flight. GetChildren reads a.LoadingLibraries and turns each entry into an MbedPackageInfo placeholder, and these placeholders go ahead of the built libraries. That information only reaches the user as child nodes, though, so it disappears as soon as the folder is collapsed. The folder's own line in the tree says nothing about it.

The cause is in GetItemName. It receives the MbedProjectSettings, the same kind of object GetChildren gets, and ignores it: the body returns the literal "Libraries", and its comment states that the label does not depend on the settings. The hook for a label that follows the settings is therefore there, and only the content is missing. I do not need a new entry point or anything from the caller.

Take LoadingLibraries holding the single name mbed-os. Today GetChildren produces a placeholder with the ID UniqueID + "/mbed-os", while GetItemName returns "Libraries". With the new code the placeholder is the same and the label becomes "Libraries (loading mbed-os)". Once the list is empty again, the label goes back to plain "Libraries".

With four names, alpha, beta, gamma and delta, the present label is again "Libraries". The new one is "Libraries (loading alpha, beta and 2 more)". I show two names and count the rest, because a tree pane is usually narrow and listing every name would push the useful part out of sight. A bare count would be shorter still, but in the common case of one library being added the name is what the user wants to recognise, and it costs little room.

Two names can still be long. I cap each displayed name at 24 characters: a name of exactly 24 is shown whole, and a name of 25 or more keeps its first 21 characters followed by three dots. Together with the limit on names, this gives the label a firm upper bound apart from the digits of the count. The cut applies to the label only. The placeholder still receives the full name, and its ID is still built from the full name, which matters because two long names sharing a prefix must not end up with the same ID.

The label and the placeholders should never disagree about what counts as loading. If GetItemName had its own copy of the a.LoadingLibraries.EnsureNotNull() expression, a later change to one could easily miss the other. I therefore put the reading of the list in one small static helper that returns an array, and both members go through it. EnsureNotNull stays in that helper, so a missing list still means no placeholders, and it now also means the plain label. The order of the list is kept, so the first name in the label belongs to the first placeholder.

I considered leaving GetItemName alone and adding a summary node at the top of the children instead. That would not help, since it would be hidden in exactly the collapsed state that causes the problem. Another route is to build the text in the constructor and hand it to the base class, but that would freeze whatever was loading when the folder was created. GetItemName takes the settings as an argument, so it is the natural place for something that changes with them.

Construction order deserves some care. The constructor passes a label to the base constructor and afterwards calls UpdateFilter(a). The base class probably asks GetItemName for the text at some point in that sequence, possibly before this class's constructor body has run. The new helpers are all static and the limits are constants, so they give the right answer at any moment. An instance field holding an option would have been fragile here. The initial label passed to the base stays "Libraries"; it only moves into a constant shared with GetItemName, so the two cannot drift apart.

GetItemName today accepts any argument, null included, because it never touches it. GetChildren dereferences its argument straight away, so null settings are probably never passed in practice. I still keep the tolerance in GetItemName with a short check that returns the plain label. Whether the base class relies on it is not something I can settle from this code, and losing a harmless property for the sake of a decoration would be a poor trade.

Callers have nothing to adapt. The mbed project subsystem constructs the folder with itself and the libraries settings, and the constructor signature stays as it is. Path2 is still built from "mbed:libraries", so anything that finds the folder by that path is unaffected. The children returned by GetChildren are the same ones in the same order, with the placeholders first and the built libraries sorted by lowercased name.

Two things outside this class still have to be checked. The first is that the base class asks for the name again when it refreshes, and not only at creation; since GetItemName takes the settings as a parameter, it probably does. The second is that nothing in the tree uses the displayed label as a key, for example to remember which folders are expanded. The separate path and UniqueID suggest that identity is kept apart from the label, but it is worth confirming.

Several comments stop being true or complete with this. The summary on GetItemName says the label is fixed, so it has to describe the new forms, with an example. The class summary and the header should mention the loading names too, and the one on GetChildren should say that the label draws on the same list. That last remark is aimed at whoever changes the placeholders next.

A test should pin the label for a null list and an empty list, both giving exactly "Libraries", then for one, two and three names, since the step from two to three is where "and 1 more" first appears. It should cover a name of 24 characters and one of 25, to hold the boundary of the cut. For the 25-character name it should also look at the placeholder and verify that its ID still ends in the full name. Finally, one case with loading and built libraries together should confirm that built ones never show up in the label.

@@ -1,5 +1,6 @@
 /*
  * Builds the Libraries folder of an mbed project tree and handles its two menu commands.
+ * GetItemName labels the folder and names the libraries that are still loading, in a short form.
  * GetChildren lists placeholders for libraries still loading, then nodes built from the build
  * data's child items. A nested LibraryCommands handler keeps a reference to this folder and goes
  * through it to the project's code model to add a library online or locally.
@@ -13,11 +14,27 @@
 
 /// <summary>
 /// Tree node that wraps the project's MbedProjectSettings and uses closed and open package-folder
-/// icons.
+/// icons. Its label names the libraries that are still loading, so that this can be seen while the
+/// folder is collapsed.
 /// </summary>
 class LibrariesFolderNode : ProjectSettingsBase<MbedProjectSettings>
 {
-	public LibrariesFolderNode(BuildSystemBase b, MbedProjectSettings a) : base(b, "Libraries", ExternalProjectImages.ExternalProjectImageIndex.Folder_Packages_Closed, ExternalProjectImages.ExternalProjectImageIndex.Folder_Packages_Open, a, true)
+    /// <summary>
+    /// The whole label when nothing is loading, and the start of it otherwise.
+    /// </summary>
+    private const string FolderLabel = "Libraries";
+
+    /// <summary>
+    /// Loading libraries beyond this many are only counted in the label, not named.
+    /// </summary>
+    private const int MaxNamesInLabel = 2;
+
+    /// <summary>
+    /// Longest form of a single library name in the label, including the dots of a cut name.
+    /// </summary>
+    private const int MaxNameLength = 24;
+
+	public LibrariesFolderNode(BuildSystemBase b, MbedProjectSettings a) : base(b, FolderLabel, ExternalProjectImages.ExternalProjectImageIndex.Folder_Packages_Closed, ExternalProjectImages.ExternalProjectImageIndex.Folder_Packages_Open, a, true)
 	{
         Path2 = new BrowseSettings("mbed:libraries");
         UpdateFilter(a);
@@ -25,23 +42,36 @@
 	}
 
     /// <summary>
-    /// The label is fixed and does not depend on the settings passed in.
+    /// The label is plain "Libraries" when nothing is loading. With "b" loading it is
+    /// "Libraries (loading b)", and with "b", "c", "d" and "e" loading it is
+    /// "Libraries (loading b, c and 2 more)".
     /// </summary>
     protected override string GetItemName(MbedProjectSettings a)
 	{
-		return "Libraries";
+		// Without settings there is nothing to report, but the folder still needs its label.
+		if (a == null)
+		{
+			return FolderLabel;
+		}
+		var loading = GetLoadingNames(a);
+		if (loading.Length == 0)
+		{
+			return FolderLabel;
+		}
+		return FolderLabel + " (" + DescribeLoading(loading) + ")";
 	}
 
     /// <summary>
     /// With loading names ["b"] and built libraries "Zeta" and "alpha", the order is b, alpha,
     /// Zeta, and the placeholder ID is UniqueID + "/b". If Children is null, only the placeholders
-    /// are returned.
+    /// are returned. The label from GetItemName is based on the same loading names in the same
+    /// order, but only the label shortens them.
     /// </summary>
     protected override IEnumerable<IIdentifiable> GetChildren(MbedProjectSettings a)
     {
         // Libraries that mbed is still adding are shown as loading placeholders (MbedPackageInfo),
         // while the built ones go through CreateLibraryNode.
-        var implicit_libraries = a.LoadingLibraries.EnsureNotNull().Select(x => new MbedPackageInfo(x, a.UniqueID + "/" + x)).Cast<IIdentifiable>().ToArray();
+        var implicit_libraries = GetLoadingNames(a).Select(x => new MbedPackageInfo(x, a.UniqueID + "/" + x)).Cast<IIdentifiable>().ToArray();
         // The loading placeholders always come first, then the built libraries sorted by
         // lowercased name so ordering ignores case.
         return implicit_libraries.Concat(a.BuildData.Children?.Select(x => CreateLibraryNode(x)).OrderBy(x => x.DisplayName.ToLower())?.ToArray() ?? new IIdentifiable[0]).ToArray();
@@ -59,6 +89,43 @@
     private MbedLibraryItem CreateLibraryNode(CodeModel2.ItemTreeNode lib)
     {
         return new MbedLibraryItem(UnderlyingObject.Context, lib);
+    }
+
+    /// <summary>
+    /// Full names of the libraries still loading, in the order of the settings. It is empty if the
+    /// settings have no such list.
+    /// </summary>
+    private static string[] GetLoadingNames(MbedProjectSettings a)
+    {
+        return a.LoadingLibraries.EnsureNotNull().ToArray();
+    }
+
+    /// <summary>
+    /// Text for the brackets of the label. Expects at least one name.
+    /// </summary>
+    private static string DescribeLoading(string[] names)
+    {
+        var shown = string.Join(", ", names.Take(MaxNamesInLabel).Select(x => ShortenName(x)));
+        var hidden = names.Length - MaxNamesInLabel;
+        if (hidden <= 0)
+        {
+            return "loading " + shown;
+        }
+        return "loading " + shown + " and " + hidden + " more";
+    }
+
+    /// <summary>
+    /// Cuts a name longer than MaxNameLength and ends it with three dots. For display only, as two
+    /// different names can be cut to the same text.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        const string dots = "...";
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, MaxNameLength - dots.Length) + dots;
     }
 
     private class LibraryCommands : ICommandHandler
